Drag-creating a primitive behaves poorly. A shape's size comes from raw pixel travel divided by 100, so the same gesture gives a tiny shape when zoomed out and a huge one up close, and the result depends on screen resolution. A press without moving leaves a zero-scale object in the scene. Once a drag starts there is no way to abort it, and no key leaves drag mode.

The dragged shape should follow the cursor across the surface in world units. A plain click should give a usable default size. Right-click or Escape should throw away the shape being dragged, and Escape with nothing in progress should leave creation mode.

Today LateUpdate handles drag creation in three phases. On the press it raycasts against `sculptMask`, records `hitPos`, `mouseHitPos` and the inverted normal, and creates the object. While the button is held it sets `localScale` to the screen distance from `mouseHitPos` divided by 100. On release it copies position, scale and rotation into `newObjectObject` and calls `newMeshData`, merging into `firstObj` when `mergeTog` is on.

The sizing rule is the main weakness. It works in pixels and takes no account of where the camera is. Dragging 250 pixels always gives a scale of 2.5, whether the surface is one unit from the camera or forty. Up close the shape balloons far past the cursor; far away it stays a speck under it. The rule also depends on screen resolution. On top of that, a press without any movement makes the distance exactly 0. The object is then scaled to `Vector3.zero`, and that zero is written into `Scale` on release. A two-pixel jitter gives 0.02, which is just as useless.

The second weakness is control. Once `isDraggingNow` is set, nothing in LateUpdate lets the user back out: the only way forward is to release and then delete the object by other means. The only exit from drag mode is `CancelDrag`, which is reached from `showPrims`, at startup and on release in single-shot mode. `CancelDrag` also sets `isDraggingNow` to false without touching the half-made object. If it ever ran mid-drag, that shape would stay in the scene at whatever interim scale it had, and its transform would never be copied into the record.

For sizing I want the cursor's real position on the surface that was hit. The cleanest model is the tangent plane at the hit point. On the press I build a `Plane` from `hit.normal` and `hit.point`. Each frame I cast the cursor ray against that plane and use the world distance from `hitPos` to the intersection as the uniform scale. The code already knows the hit normal, since it inverts it for `hitNormal`, so this uses nothing the press does not already have.

I considered raycasting the sculpt layers again each frame, but that is worse. The ray would hit the new object itself, since it sits at `hitPos` and is growing. It would also jump whenever the cursor leaves the mesh edge. The plane stays stable.

The plane ray can miss: when it runs parallel, or when the intersection would lie behind the camera. In that case the last good size is kept, stored in a field that starts at the minimum on each press. Every computed size is also floored at a small minimum, `minDragScale`, defaulting to 0.05, so a drag that returns near the press point never collapses the mesh.

For clicks, release compares the screen distance between `Input.mousePosition` and `mouseHitPos` against a small pixel threshold of 4. Below it the press counts as a click, and the shape gets `clickScale`, 1 by default, instead of whatever the plane distance is. I keep that decision on release only. Showing the click size while the mouse is held still would make the preview jump from 1 down to the tiny plane distance the moment the cursor starts moving, which feels worse than a small preview that becomes the default size if the user simply lets go. The release frame recomputes the scale rather than trusting the last held frame, so cursor movement between the final held frame and the release is still counted.

The three numbers are public fields next to `sculptMask`, in the style of that section, so they can be tuned on the component. The scene setup assigns fields one by one and does not touch these, so their defaults apply there.

For aborting I add one method that throws the in-progress shape away. It clears `isDraggingNow` and deletes `newObjectObject` through `ObjectsManager.dis.deleteObjectNow` with its current index, the same call `mergeObject` uses. It then fixes up the merge session. If the aborted shape was `firstObj`, `firstObj` becomes null so the next shape becomes the merge target. Otherwise `firstObj` is made current again with `setCurrentObject`, as `mergeObject` does, looking up each index at the call and skipping a negative one. Finally it clears the references, refreshes the ground with `updateGround(false)`, and shows `creatingPanel` again. Single-shot mode hid that panel on the press, and returning to the state before the press means the panel is visible and another click can be made.

The input check sits between the press block and the held block. Escape or a right-button press aborts while a shape is being dragged. Escape with nothing in progress calls `CancelDrag` and returns, because the later blocks must not run once `isDrag` is off. I use else-if so a single Escape press during a drag only aborts the shape and does not also leave the mode. After an abort, the held and release blocks see `isDraggingNow` false, so releasing the left button afterwards does nothing. The right button alone does not leave the mode, since the camera controls probably use it. The navigation code already checks `isDraggingNow`, and it is false by the time an abort has run, so whether navigation reacts to that same right click still has to be checked.

`CancelDrag` now calls the abort first when a shape is still in progress and its record exists. The existing panel hide then runs after the abort has shown the panel, so the net effect is unchanged. The record check matters because `isDraggingNow` is static and `CancelDrag` runs from `Start`. A stale flag surviving a scene reload must not try to delete a null record before the object manager is ready.

Here are examples with the present lines and the new ones. First, a press on a surface two units from the camera and a 250-pixel drag, where the cursor ends about 0.6 world units from the press point. Today the scale is 2.5, a shape several times wider than the gesture. With the change it is about 0.6, and the shape's size matches the cursor's actual reach across the surface. With the same 250 pixels at forty units away, the scale is still 2.5 today, while the new rule gives the much larger world distance the cursor actually covers. Second, a press and release without moving. Today the scale is 0 and a zero-scale object is recorded. With the change the pixel travel of 0 is under 4, so the shape is recorded at scale 1.

Comments need mending. The class header says the shape is sized by mouse travel. The LateUpdate summary says holding sizes it. The comment above the scale line gives the 250-pixel example. All three describe the old rule and must state the plane distance, the click size and the abort keys.

Tests should pin several things. With drag mode on and `createNow` called, `creatingPanel` is active; pressing Escape with nothing dragged hides it and leaves `isDrag` false. Right-clicking during a drag removes the new object from `objects` and leaves `isDraggingNow` false. A press and release in place yields a `Scale` of one on every axis rather than zero. In merge and continuous mode, aborting the first shape lets the next one become the merge target. The existing expectations that `createNow` shows the panel and that `mirrorIndex` starts at -1 are untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives the primitive picker and the two ways of placing a shape: created at once from the
  * selected index, or in a drag mode where LateUpdate raycasts the sculpt layers, spawns an object
- * through ObjectsManager and sizes it by mouse travel. loadPrims rebuilds the button grid from the
+ * through ObjectsManager and sizes it by the cursor's world distance across the plane of the hit
+ * surface; a plain click gives a default size, and Escape or the right button throws the shape
+ * away while it is dragged. loadPrims rebuilds the button grid from the
  * prims array, split at primsEndIndex into a primitives page and a bases page, and setSelected
  * marks one entry. createNow then either creates right away or sets the static isDrag flag that
  * LateUpdate checks. When merging is on, each later object of a drag session is folded into the
@@ -41,6 +43,20 @@
     /// </summary>
     int primIndex;
     public LayerMask sculptMask;
+    /// <summary>
+    /// Smallest uniform scale a dragged shape can get, so a drag that ends near the press point
+    /// never leaves a flat or invisible object.
+    /// </summary>
+    public float minDragScale = 0.05f;
+    /// <summary>
+    /// Uniform scale given to a shape when the mouse is released without being dragged.
+    /// </summary>
+    public float clickScale = 1;
+    /// <summary>
+    /// Screen distance in pixels under which a press and release count as a click rather than a
+    /// drag.
+    /// </summary>
+    public float clickPixels = 4;
 
 
     [Space(50)]
@@ -180,6 +196,10 @@
     {
         // creatingPanel may be unassigned, so it is checked first; resetting firstObj makes the
         // next drag session start a new merge target.
+        // A shape still being dragged is thrown away first, so leaving creation mode never keeps
+        // a half-sized object whose transform was not written back into its data.
+        if (isDraggingNow && newObjectObject != null)
+            abortCurrentShape();
         if (creatingPanel)
             creatingPanel.SetActive(false);
         isDraggingNow = false;
@@ -276,11 +296,61 @@
         ObjectsManager.dis.deleteObjectNow(ObjectsManager.dis.objects.IndexOf(o2));
         ObjectsManager.dis.updateGround(false);
     }
+    /// <summary>
+    /// Uniform scale for the shape being dragged: the world distance from the press point to
+    /// where the cursor ray meets the plane of the surface that was hit, never below
+    /// minDragScale. When the ray misses that plane, as it does when it runs parallel to it or
+    /// the plane lies behind the camera, the last size is kept.
+    /// </summary>
+    float dragScale()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        float enter;
+        if (dragPlane.Raycast(ray, out enter))
+        {
+            lastDragScale = Mathf.Max(Vector3.Distance(ray.GetPoint(enter), hitPos), minDragScale);
+        }
+        return lastDragScale;
+    }
+
+    /// <summary>
+    /// Throws away the shape that is being dragged and goes back to waiting for a press on a
+    /// sculpt surface, showing the creating panel again.
+    /// </summary>
+    void abortCurrentShape()
+    {
+        isDraggingNow = false;
+
+        int index = ObjectsManager.dis.objects.IndexOf(newObjectObject);
+        if (index >= 0)
+            ObjectsManager.dis.deleteObjectNow(index);
+
+        // The aborted shape may have been the session's merge target; then the next shape takes
+        // its place. Otherwise the merge target becomes current again.
+        if (firstObj == newObjectObject)
+        {
+            firstObj = null;
+        }
+        else if (firstObj != null)
+        {
+            int firstIndex = ObjectsManager.dis.objects.IndexOf(firstObj);
+            if (firstIndex >= 0)
+                ObjectsManager.dis.setCurrentObject(firstIndex, false, true);
+        }
+
+        newObjectObject = null;
+        newObject = null;
+        ObjectsManager.dis.updateGround(false);
+
+        if (creatingPanel)
+            creatingPanel.SetActive(true);
+    }
     void LateUpdate()
     {
         // Press raycasts up to 100 units against sculptMask and spawns the object at the hit;
-        // holding sizes it; release writes the transform back into the object's data and merges if
-        // asked.
+        // holding sizes it by the cursor's distance across the hit surface's plane; release writes
+        // the transform back into the object's data and merges if asked. Escape or the right
+        // button aborts the shape being dragged, and Escape with nothing dragged leaves the mode.
         if (isDrag)
         {
             //crating new one
@@ -296,6 +366,10 @@
                     // The normal is inverted so the new object's forward axis points into the
                     // surface it was placed on.
                     hitNormal = -hit.normal;
+                    // Sizing follows the cursor across the plane of the hit surface, starting from
+                    // the smallest size.
+                    dragPlane = new Plane(hit.normal, hit.point);
+                    lastDragScale = minDragScale;
                     newObjectObject = ObjectsManager.CreateNewObject(primIndex,null,false);
 
                     // firstObj is the first object created in this drag session; later ones are
@@ -312,14 +386,29 @@
                         creatingPanel.SetActive(false);
                 }
             }
+            // Escape or the right button throws away the shape being dragged; Escape with no
+            // shape in progress leaves creation mode.
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+            {
+                if (isDraggingNow)
+                {
+                    abortCurrentShape();
+                }
+                else if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    CancelDrag();
+                    return;
+                }
+            }
             if (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
             {
                 if (isDraggingNow)
                 {
                     newObject.transform.position = hitPos;
-                    // Scale grows with the screen distance from the press point: dragging 250
-                    // pixels gives a uniform scale of 2.5.
-                    newObject.transform.localScale = Vector3.Distance(Input.mousePosition, mouseHitPos) / 100 * Vector3.one;
+                    // Scale is the world distance from the press point to the cursor on the hit
+                    // surface's plane: a cursor 2.5 units away gives a uniform scale of 2.5, no
+                    // matter how far away the camera is.
+                    newObject.transform.localScale = dragScale() * Vector3.one;
                     newObject.transform.forward = hitNormal;
 
                     ObjectsManager.updateGround(false);
@@ -331,6 +420,10 @@
             {
                 if (isDraggingNow)
                 {
+                    // A press released without dragging gives the shape the default click size
+                    // instead of the smallest drag size.
+                    float finalScale = Vector3.Distance(Input.mousePosition, mouseHitPos) < clickPixels ? clickScale : dragScale();
+                    newObject.transform.localScale = finalScale * Vector3.one;
                     newObject.SetActive(false);
                     newObject.SetActive(true);
                     // The final transform is copied into the ObjectsManager record before
@@ -361,6 +454,8 @@
 
     }
     Vector3 hitNormal;
+    Plane dragPlane;
+    float lastDragScale;
     public static bool isDraggingNow;
     ObjectsManager.Objects newObjectObject, firstObj;
     int selectedPrim = -1;
